The five EXTEND memo values on the f117 insert parameters can only be reached through five separately named properties. Anything that fills them from numbered data has to spell out a branch for each slot and keep that mapping in step everywhere. Examples are the fifth column of an extension block in a CSV import, or a loop over memo fields. A wrong number currently has nowhere to fail loudly.

The parameters should let a caller read and write an EXTEND memo by its number, 1 to 5. Any other number should be rejected clearly. The existing properties must keep working exactly as they do now.

Today the class is a flat bag of properties. It has seven int keys, a nullable KIROKU and five string slots, EXTEND1 to EXTEND5, each with a private backing field and a trivial getter and setter. The header comment says as much: plain properties with no validation or logic. The EXTEND slots are really one numbered family, but the type offers them only as five unrelated names. A caller that has a slot number in hand must write its own five-way switch. That happens in the result registration code that builds these parameters from CSV data. An off-by-one in the caller's mapping silently writes into the wrong memo or drops the value.

I want numbered access that lives next to the fields themselves, so the mapping from number to slot is written once. It should be a pair of methods, one to get and one to set, each taking the slot number 1 to 5. I also want a public constant for the slot count. Callers can then loop from 1 to that count instead of hard-coding 5, and the error message can quote the same bound.

The code suggests two other routes. One is to replace the five fields with a string array and make EXTEND1..EXTEND5 thin wrappers over it. That reshapes the storage for no gain, and the per-property comments and backing fields are the file's established style. The other is an indexer. An indexer on a parameters object reads oddly, since it is not obvious that the index means EXTEND. Explicit GetExtend and SetExtend names say what they touch. The methods read and write the same private fields the properties use, so the two views can never disagree.

Semantics must match the properties exactly. Setting a slot to null leaves it null. The insert command checks EXTEND1 to EXTEND4 against null before adding the SQL parameter, so a null set by number in those four slots still means the parameter is left out. An empty string stays an empty string, distinct from null, as the existing comment on the EXTEND fields already promises. I extend that comment to mention numbered access rather than leave it describing properties only. The header comment's claim of no logic becomes false, so I reword it as well.

For a number outside 1 to 5, including 0 and negatives, both methods throw ArgumentOutOfRangeException. The exception names the parameter and carries the offending value, with a message that states the valid range. Returning null for an unknown number would be worse. It is indistinguishable from an unset slot and would hide exactly the mapping mistakes this is meant to catch. Throwing needs `using System;`, which the file does not have yet, so I add it after the header comment.

Here are some concrete cases. Calling SetExtend(3, "A") makes EXTEND3 return "A", and GetExtend(3) returns "A" too. The other four slots stay null. SetExtend(2, "") makes EXTEND2 return "", not null. GetExtend(6) and SetExtend(0, "x") each throw ArgumentOutOfRangeException with the message "EXTEND number must be between 1 and 5.". Under the present code none of these calls exist, and the caller has to pick the property by hand.

Nothing existing changes. The property names, types, defaults and the parameterless construction used by both the CSV import and the round tests stay the same, so those callers compile and behave as before. A test should pin down several things. Every number from 1 to ExtendCount should round-trip through SetExtend and GetExtend and agree with the matching named property in both directions. Null and empty string should be preserved as distinct values. Zero, six and a negative number should throw from both methods. Setting one slot by number should leave the other slots untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of values for a row keyed by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE and
  * SIGINO, together with an optional KIROKU and five EXTEND strings. All of them are plain
- * properties with no validation or logic.
+ * properties with no validation; the EXTEND strings can also be read and written by their
+ * number, 1 to 5.
  */
+using System;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	/// <summary>
@@ -10,6 +13,11 @@
 	/// </summary>
 	public class SQL_INSf117Parameters
 	{
+		/// <summary>
+		/// 拡張用ＭＥＭＯの数（EXTEND1～EXTEND5）
+		/// </summary>
+		public const int ExtendCount = 5;
+
 		/// <summary>
 		/// The seven int keys are non-nullable, so any key that was never assigned reads as 0
 		/// rather than null.
@@ -43,7 +51,7 @@
 		public decimal? KIROKU { get { return KIROKU_; } set { KIROKU_ = value; } }
 		/// <summary>
 		/// The EXTEND strings stay null until they are set, and an empty string is a separate value
-		/// from null.
+		/// from null. GetExtend and SetExtend reach the same values by number, 1 to ExtendCount.
 		/// </summary>
 		private string EXTEND1_;
 		/// <summary>拡張用ＭＥＭＯ</summary>
@@ -60,5 +68,37 @@
 		private string EXTEND5_;
 		/// <summary>拡張用ＭＥＭＯ</summary>
 		public string EXTEND5 { get { return EXTEND5_; } set { EXTEND5_ = value; } }
+
+		/// <summary>
+		/// 番号（１～ExtendCount）で拡張用ＭＥＭＯを取得する
+		/// </summary>
+		public string GetExtend(int no)
+		{
+			switch (no)
+			{
+				case 1: return EXTEND1_;
+				case 2: return EXTEND2_;
+				case 3: return EXTEND3_;
+				case 4: return EXTEND4_;
+				case 5: return EXTEND5_;
+				default: throw new ArgumentOutOfRangeException("no", no, "EXTEND number must be between 1 and " + ExtendCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// 番号（１～ExtendCount）で拡張用ＭＥＭＯを設定する
+		/// </summary>
+		public void SetExtend(int no, string value)
+		{
+			switch (no)
+			{
+				case 1: EXTEND1_ = value; break;
+				case 2: EXTEND2_ = value; break;
+				case 3: EXTEND3_ = value; break;
+				case 4: EXTEND4_ = value; break;
+				case 5: EXTEND5_ = value; break;
+				default: throw new ArgumentOutOfRangeException("no", no, "EXTEND number must be between 1 and " + ExtendCount + ".");
+			}
+		}
 	}
 }
